A key tip is positioned only once, when it opens. If the target then changes size, or its window moves to a display with a different scale, the key tip stays where it was and no longer lines up with the target. Positions are also rounded to whole device-independent units, so at 125% or 150% scaling a key tip can land between device pixels and look soft. A key tip should keep its requested alignment and offsets for as long as it is shown, and should sit on whole device pixels. Positions at 100% scaling should stay as they are.

`UpdateLocation` does all the placement work today. It measures the adorner, reads `this.AdornedElement.RenderSize` and `keyTip.DesiredSize`, derives `offsetX` and `offsetY` from the requested alignments, and finally assigns a new `TransformGroup` to `keyTip.RenderTransform`. The alignments and offsets come straight from the `KeyTipOpeningEventArgs` parameter, and nothing keeps them once the method returns.

That is the cause of the stale position. `ArrangeOverride` arranges `keyTip` in `new Rect(finalSize)` and knows nothing about the request, so a later layout pass cannot correct the transform. Only another call to `UpdateLocation` could do so, and the name of its argument type suggests that callers make that call when the key tip opens, probably not again afterwards.

Suppose the requested alignment makes `offsetX` equal to the target's full width, with a `HorizontalOffset` of 0. With a 40-wide target the translation is 40. If the target grows to 60 while the key tip is shown, the translation is still 40, which leaves the key tip 20 units short of the edge it is meant to mark. Once the key tip is placed again during layout, the same request gives 60.

The second weakness is the rounding. `Math.Round` is applied to the sum in device-independent units, and these match device pixels only at 100% scaling. At 150%, a sum of 3 stays 3, which is 4.5 device pixels, so the border and text of the key tip can be smeared across two pixels. If I multiply by the scale first, 4.5 rounds to 5 device pixels, and dividing by 1.5 gives a translation of about 3.33 units.

These two points belong together. A position rounded for one display scale is wrong for another, so correct rounding also requires the key tip to be placed again when the scale changes. That in turn needs the same remembered request that the resize case needs. Solving only the rounding would leave the key tip between pixels after the window is moved to another display.

I keep the request as four copied values plus a `hasPlacement` flag, instead of holding on to the event arguments object. The arguments belong to the caller, who may change them later, and they may also refer to other elements that this adorner has no reason to keep alive. The flag is needed because the adorner can be arranged before `UpdateLocation` has ever run. In that case the key tip should stay untranslated, as it does now, and not be placed by default enum values.

`ArrangeOverride` is the right place to apply the request again. The `AdornerLayer` measures an adorner again when the `RenderSize` of the element it adorns changes, and an arrange follows each measure. By that point both the target's size and the key tip's desired size are current. The alternative is to subscribe to a size event on the adorned element, but that handler would have to be detached when the adorner is discarded, and it would duplicate something the layout system already tells this class.

Not every scale change has to alter the target's size in device-independent units, so I do not want to depend on the resize path for it. Overriding `OnDpiChanged` and calling `InvalidateArrange` covers this case explicitly. The placement then happens in the next layout pass, when every element in the tree already carries its new scale. I read the scale from `this.AdornedElement` and not from the adorner, because `UpdateLocation` might be called before the adorner has been put into its layer.

Placement now runs as part of layout, so building a new `TransformGroup` every time becomes a poor fit. Assigning `RenderTransform` invalidates the key tip's arrangement, which is wasteful from inside its parent's arrange pass. I therefore create one `ScaleTransform` and one `TranslateTransform` per adorner, attach them to the key tip in the constructor in the same order as today, and change only `ScaleX`, `X` and `Y` afterwards. With their default values the two transforms do nothing, so a key tip that has not been placed yet looks the same as before.

The right-to-left handling keeps its meaning. The scale is still 1 for a left-to-right target and -1 otherwise, and it is still applied around the (0.5, 0.5) origin before the translation. The flow direction is now read on every placement, so a change of direction is picked up whenever the adorner is next arranged. I add no separate notification for it, because that is not part of this need.

`UpdateLocation` keeps its signature, and it still measures and places the key tip before it returns, so callers that use the position straight away get it as they do today. The calculation itself moves into a private `PlaceKeyTip`, which both `UpdateLocation` and `ArrangeOverride` call. The comment on `keyTipDesiredSize` says that the `Measure` above must run first. That would no longer be accurate, so it has to state the requirement on whoever calls the method. The summary of `UpdateLocation` speaks of a rectangle and should describe the key tip and the remembered request.

At 100% the rounding gives the same results as now, because the scale is 1: 3.5 becomes 4 and -3.5 becomes -4. Midpoints still round away from zero, so offsets to the left of or above the target mirror those on the other side, and at 150% a sum of -3 becomes -5 device pixels. At other scales key tips can shift by a fraction of a unit compared with today, which is the intended difference. The horizontal and vertical scales are passed separately, since `DpiScale` exposes both.

One limit remains. The translation is relative to the adorned element, so if the target itself sits at a fractional device pixel, the key tip inherits that fraction. Correcting this would mean mapping through the adorner layer on every placement, and I leave it alone because layout rounding on the target is the better cure. I also need to check that every framework the project targets offers `VisualTreeHelper.GetDpi` and `OnDpiChanged`, which on .NET Framework means 4.6.2 or later.

A test should place a key tip on a target in a window, resize the target, run layout, and check that the translation matches the new size with no second call to `UpdateLocation`. `KeyTipLeftAtTargetLeft` with a zero offset makes a good control, since its horizontal translation must stay 0 at any width. Another check should arrange the adorner before any request and expect a zero translation. The rounding deserves cases at scales 1 and 1.5 with positive and negative sums, and a right-to-left target should still show a `ScaleX` of -1 after a resize.

@@ -11,6 +11,18 @@
 internal class KeyTipAdorner : Adorner {
 
 	private readonly KeyTip keyTip;
+
+	// These transforms stay attached to the key tip, so placing it again only changes their values
+	private readonly ScaleTransform flowTransform = new ScaleTransform();
+	private readonly TranslateTransform locationTransform = new TranslateTransform();
+
+	// The placement most recently requested through UpdateLocation, kept so that the key tip can be
+	// placed again while it is shown
+	private bool hasPlacement;
+	private KeyTipHorizontalAlignment horizontalAlignment;
+	private double horizontalOffset;
+	private KeyTipVerticalAlignment verticalAlignment;
+	private double verticalOffset;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="KeyTipAdorner"/> class.
@@ -22,6 +34,9 @@
 		// step afterwards.
 		keyTip = new KeyTip {
 			IsEnabled = adornedElement.IsEnabled,
+			// The flip must come before the translation, so that it does not mirror the location.
+			RenderTransform = new TransformGroup { Children = { flowTransform, locationTransform } },
+			RenderTransformOrigin = new Point(0.5, 0.5),
 			Text = keyTipText
 		};
 		this.AddVisualChild(keyTip);
@@ -66,6 +81,11 @@
 	
 	/// <inheritdoc/>
 	protected override Size ArrangeOverride(Size finalSize) {
+		// The adorner layer measures and arranges this adorner again when the adorned element
+		// changes size, so the requested placement is applied to the current sizes here.
+		if (hasPlacement)
+			this.PlaceKeyTip();
+
 		keyTip?.Arrange(new Rect(finalSize));
 		return finalSize;
 	}
@@ -76,6 +96,14 @@
 		if ((index == 0) && (keyTip != null))
 			return keyTip;
 		throw new ArgumentOutOfRangeException(nameof(index));
+	}
+
+	/// <inheritdoc/>
+	protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi) {
+		base.OnDpiChanged(oldDpi, newDpi);
+
+		// A location rounded to device pixels at the old scale can fall between them at the new one
+		this.InvalidateArrange();
 	}
 
 	/// <inheritdoc/>
@@ -91,20 +119,38 @@
 	}
 
 	/// <summary>
-	/// Updates the location of the rectangle.
-	/// </summary>
+	/// Places the key tip as requested, and keeps the request so that the key tip can be placed
+	/// again when the adorned element's size or the display scale changes.
+	/// </summary>
+	/// <param name="e">The event arguments that specify the requested alignments and offsets.</param>
 	public void UpdateLocation(KeyTipOpeningEventArgs e) {
+		// Copy the values, since the event arguments belong to the caller
+		horizontalAlignment = e.HorizontalAlignment;
+		horizontalOffset = e.HorizontalOffset;
+		verticalAlignment = e.VerticalAlignment;
+		verticalOffset = e.VerticalOffset;
+		hasPlacement = true;
+
 		// Ensure that the KeyTip's measurement is up-to-date
 		this.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
+		this.PlaceKeyTip();
+	}
+
+	/// <summary>
+	/// Applies the most recently requested placement, using the current sizes of the adorned element
+	/// and the key tip, and the current display scale.
+	/// </summary>
+	private void PlaceKeyTip() {
 		// Get key information required for all calculations
 		var adornedElementSize = this.AdornedElement.RenderSize;
-		// The offsets below use this size, so the Measure above must run first.
+		// The offsets below use this size, so the key tip must be measured before this method is
+		// called.
 		var keyTipDesiredSize = keyTip.DesiredSize;
 
 		// Calculate horizontal offset
 		double offsetX;
-		switch (e.HorizontalAlignment) {
+		switch (horizontalAlignment) {
 			case KeyTipHorizontalAlignment.KeyTipLeftAtTargetLeft:
 				offsetX = 0;
 				break;
@@ -140,7 +186,7 @@
 
 		// Calculate vertical offset
 		double offsetY;
-		switch (e.VerticalAlignment) {
+		switch (verticalAlignment) {
 			case KeyTipVerticalAlignment.KeyTipTopAtTargetTop:
 				offsetY = 0;
 				break;
@@ -173,15 +219,25 @@
 		}
 
 		var flowDirection = (this.AdornedElement as FrameworkElement)?.FlowDirection ?? FlowDirection.LeftToRight;
-		var transformGroup = new TransformGroup();
 		// The -1 X scale flips the key tip back under a right-to-left parent so its text reads
 		// correctly; the center origin keeps the flip in place.
-		transformGroup.Children.Add(new ScaleTransform(flowDirection == FlowDirection.LeftToRight ? 1 : -1, 1));
-		// The extra offsets are added and the sum is rounded away from zero to whole pixels, so
-		// 3.5 becomes 4 and -3.5 becomes -4.
-		transformGroup.Children.Add(new TranslateTransform(Math.Round(offsetX + e.HorizontalOffset, MidpointRounding.AwayFromZero), Math.Round(offsetY + e.VerticalOffset, MidpointRounding.AwayFromZero)));
-		keyTip.RenderTransformOrigin = new Point(0.5, 0.5);
-		keyTip.RenderTransform = transformGroup;
+		flowTransform.ScaleX = (flowDirection == FlowDirection.LeftToRight) ? 1 : -1;
+
+		// The extra offsets are added and the sum is rounded to whole device pixels. At 100%, 3.5
+		// becomes 4 and -3.5 becomes -4; at 150%, 3 is 4.5 device pixels and becomes 5 of them.
+		var dpi = VisualTreeHelper.GetDpi(this.AdornedElement);
+		locationTransform.X = RoundToDevicePixel(offsetX + horizontalOffset, dpi.DpiScaleX);
+		locationTransform.Y = RoundToDevicePixel(offsetY + verticalOffset, dpi.DpiScaleY);
+	}
+
+	/// <summary>
+	/// Rounds a coordinate to the nearest whole device pixel, with midpoints rounded away from zero.
+	/// </summary>
+	/// <param name="value">The coordinate, in device-independent units.</param>
+	/// <param name="dpiScale">The number of device pixels per device-independent unit.</param>
+	/// <returns>The rounded coordinate, in device-independent units.</returns>
+	private static double RoundToDevicePixel(double value, double dpiScale) {
+		return Math.Round(value * dpiScale, MidpointRounding.AwayFromZero) / dpiScale;
 	}
 	
 	/// <inheritdoc/>
